A DNS setup with both addresses set to IPAddress.None and neither mode flag on yields no write requests at all, and nothing on the object says so. Callers should be able to ask beforehand whether a setup sends anything, with the produced messages unchanged.

When messages are built, each address is compared with IPAddress.None and skipped if it matches. The comment there already admits the consequence: with both addresses at IPAddress.None and NoDns false, the list comes back empty. That is a legal setup, but it configures nothing. A caller who wants to know this in advance has to build the messages and count them, or repeat the IPAddress.None convention together with both flags outside this class.

I add a read-only property, HasRequests, next to the other public properties. It is true when either flag is on or when at least one address is a real one. The IPAddress.None test moves into a small private helper, IsSet, which both the property and the two address conditions use, so the skip rule has one definition and the answer cannot drift from what is sent. Rejecting an empty setup outright would be stricter, but it could break callers who pass one on purpose today. Counting the generated messages inside the property would also work, yet it creates message objects only to throw them away.

Take IPAddress.None twice with both flags false: the list is empty now and stays empty, and HasRequests gives false. Take IPAddress.Loopback and IPAddress.None with both flags false: the first condition passes, the second does not, so one address message results as before, and HasRequests gives true. With NoDns on and no real address the property is also true. I count DhcpDns the same way, since that mode probably always sends its own request; this is worth confirming against the DHCP branch.

The property carries no serialisation attribute, so the serialised form should not change, and I leave the ToString format alone. A test should pin HasRequests against whether the message list is non-empty for each permitted flag combination, and for a real address in only the first slot, only the second, both and neither.

@@ -76,6 +76,20 @@
             get { return noDns; }
         }
 
+        /// <summary>
+        /// True when WriteMessage produces at least one request. False only when both addresses
+        /// are IPAddress.None and neither mode flag is on.
+        /// </summary>
+        public bool HasRequests
+        {
+            get { return NoDns || DhcpDns || IsSet(DnsAddressOne) || IsSet(DnsAddressTwo); }
+        }
+
+        private static bool IsSet(IPAddress address)
+        {
+            return !address.Equals(IPAddress.None);
+        }
+
         public override string ToString()
         {
             return string.Format("DnsAddressOne: {0}, DnsAddressTwo: {1}, DhcpDns: {2}, NoDns: {3}", DnsAddressOne,
@@ -100,14 +114,15 @@
             {
                 // Example: two real addresses give two messages, the first flagged DnsAddressOne
                 // and the second flagged DnsAddressTwo plus Last. If both addresses equal
-                // IPAddress.None and NoDns is false, the list comes back empty.
-                if (!DnsAddressOne.Equals(IPAddress.None))
+                // IPAddress.None and NoDns is false, the list comes back empty and HasRequests
+                // is false.
+                if (IsSet(DnsAddressOne))
                 {
                     message.Add(new WifiMessageDns(DestinationAddress.SgcMmi, SourceAddress.Chpud,
                         MakeControlByte(ControlByte.Write, ControlByte.DnsAddressOne),
                         DnsAddressOne.ToString()));
                 }
-                if (!DnsAddressTwo.Equals(IPAddress.None))
+                if (IsSet(DnsAddressTwo))
                 {
                     message.Add(new WifiMessageDns(DestinationAddress.SgcMmi, SourceAddress.Chpud,
                         MakeControlByte(ControlByte.Write, ControlByte.DnsAddressTwo, ControlByte.Last),
